The mailbox check always goes through every exchange system and ignores the parameter it receives. A user who waits for an answer from one system has to sit through all the others, including the blocking PFR exchange at the end. Let the parameter narrow the check: `ONLY:` followed by comma-separated codes out of FNS, SVERKA, ROSSTAT, FSS and PFR, in any letter case. Unknown codes are ignored. Any other parameter, or a list with no known code, must still check everything. The order and the portal settings for ROSSTAT and FSS keep applying.

The `execute` method that takes a `CourierEngine` accepts a string called `parameter`, and its doc comment leaves that parameter blank. The summary promises a check of all systems in sequence, and the body keeps to that: FNS is fetched and run without any condition, then the reconciliation plugin if it is present, then Rosstat and FSS depending on settings, then PFR. Nothing in these places consults `parameter`, so a caller has no way to ask for less than the full round.

That matters because the round is sequential and the last step is described in the code itself as blocking. Someone who only wants to know whether FSS has answered still waits for the FNS exchange before it and for the PFR exchange after it. The need is a choice of systems per call, not a permanent switch, since the same user will want the full round at other times.

The natural carrier for that choice is the parameter that already arrives. A new setting beside `HttpPortal` would be the other option the code suggests, but settings describe how an installation is connected, and they would apply to every call. A separate plugin per system would repeat the shutdown checks and message gathering. Using the argument keeps one action and one sequence.

The risk in giving meaning to an ignored argument is that somebody probably passes something in it today. If a bare word such as PFR started to filter, a caller that happens to send it would quietly lose four systems. So I want an explicit marker, `ONLY:`, which is very unlikely to be in use by accident. Without the marker the argument keeps having no effect, and null and the empty string fall in the same group.

The parsing belongs in one small private method, `getRequestedSystems`, which returns the list of codes to check. It tests the prefix with `StringComparison.OrdinalIgnoreCase`, splits the remainder on commas, trims each piece, converts it with `ToUpperInvariant` and keeps it only if it is in `AllSystems`. The invariant conversion is deliberate: the codes are fixed Latin identifiers, and the user's regional settings should not influence whether they match.

Then there is the question of a list that names nothing known, for instance a misspelt code. Checking nothing would be the literal reading, but the method would then finish with an empty message, and the user would believe that there is no mail. Falling back to the full list costs time and hides nothing. It also gives a single rule for the end of the method: if no code was recognised, for whatever reason, everything is requested.

Take `ONLY:FSS,PFR` as an example. Under the present lines the FNS action is fetched and executed with CHECKMAIL, the reconciliation action follows if the plugin manager returns one, and Rosstat runs if its portal setting is on, all before FSS gets its turn. Under the new lines the list holds FSS and PFR, so the first three are passed over, FSS runs if its portal address is set, and PFR runs last.

A second example is `only: fns , xyz`. Today it has the same effect as an empty string, a full round. With the new method the prefix matches despite the lower case, the pieces trim to FNS and XYZ, the second is dropped, and only the FNS exchange runs. By contrast, plain `FNS` without the prefix yields all five codes, and so does `ONLY:xyz`.

The settings must stay in force. Rosstat is checked only when `HttpPortal` under `RSParams` is on, and FSS only when `FSSEDOPortalURL` is not blank. I add the request as a further condition to each and do not let it override them, because running an exchange that the installation has not configured would probably just fail. The consequence is that `ONLY:ROSSTAT` with the portal off checks nothing, and the comment on that condition should mention both requirements.

For PFR the setting plays a different role: it selects between the HTTP action and the CSCP action, and the shared call after the branch runs whichever was chosen. The request therefore has to enclose the whole section, selection and call together. Guarding only the selection would be a real bug, since `action` would still point at whatever was assigned earlier and the shared call would run that one, requested or not, or fail on null if the reconciliation plugin was absent and nothing had been assigned after it.

The reconciliation section has a similar trap in milder form. It assigns `action` and then tests it for null, so I leave the assignment alone and add the request to the null test. A plugin that is absent stays tolerated exactly as before, and one that is present but not requested is fetched and not executed. The comment inside, saying that its result is not added to `returned`, remains correct.

The modem flag needs a thought, because with a single system there is no next exchange to keep the line for. The present code sets `dontHangUpModem` to true on the PFR action too, although that one is the last in the sequence, so leaving the line up at the end is already how a full round behaves. I keep the flag as it is for narrowed checks and only soften the comment at FNS, which claims that several exchanges run in a row. Whether Rosstat or FSS rely on an earlier exchange having brought the line up still has to be checked, since nothing sets the flag next to them.

I compute the list at the very top of the method, ahead of the re-entry guard. It touches no shared state, so doing it for a call that the guard then turns away is harmless, and it keeps the parsing out of the stretch in which `IsExchangeActive` is set. The shutdown checks between systems stay outside the new conditions, so closing the program in the middle of a narrowed check still stops it at the next one, whether or not the neighbouring system was requested.

A test should pin down the compatibility first: null, an empty string, a bare `FNS` and `ONLY:` with nothing after it must all lead to the full sequence in its present order. Next come one code, two codes given in reverse order, mixed case with spaces, and a known code beside an unknown one. The reversed pair, `ONLY:PFR,FNS`, should still run FNS first. Finally, a request without PFR should show that neither PFR action is executed and that the FNS action is executed only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Courier.NET.GUI;
 using MelveLin.engine;
 using MelveLin.util;
@@ -9,11 +10,43 @@
 namespace CourierPluginNalogPFR.standard_actions
 {
     /// <summary>
-    /// Проверяет почтовые ящики всех систем обмена.
+    /// Проверяет почтовые ящики всех систем обмена или только тех, что перечислены в параметре.
     /// </summary>
     [Plugin]
     public class CheckMailboxesActionPlugin : IActionPluginExt
     {
+        /// <summary>
+        /// Префикс параметра, после которого через запятую идут коды проверяемых систем
+        /// </summary>
+        private const string OnlyPrefix = "ONLY:";
+
+        /// <summary>
+        /// Коды всех систем, почту которых умеет проверять действие
+        /// </summary>
+        private static readonly string[] AllSystems = { "FNS", "SVERKA", "ROSSTAT", "FSS", "PFR" };
+
+        /// <summary>
+        /// Определяет по параметру, какие системы нужно проверить
+        /// </summary>
+        /// <param name="parameter">например, "ONLY:FNS,PFR"</param>
+        /// <returns>коды систем; все системы, если ни один известный код не указан</returns>
+        private static List<string> getRequestedSystems(string parameter)
+        {
+            List<string> requested = new List<string>();
+            if (parameter != null && parameter.StartsWith(OnlyPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (string part in parameter.Substring(OnlyPrefix.Length).Split(','))
+                {
+                    string code = part.Trim().ToUpperInvariant();
+                    if (Array.IndexOf(AllSystems, code) >= 0) requested.Add(code);
+                }
+            }
+
+            // Without a single known code everything is checked, so a misspelt list hides no mail.
+            if (requested.Count == 0) requested.AddRange(AllSystems);
+            return requested;
+        }
+
         /// <summary>
         /// Выполнение действия
         /// </summary>
@@ -26,13 +59,14 @@
         }
 
         /// <summary>
-        /// Выполняет действие, последовательно проверяя почту во всех системах
+        /// Выполняет действие, последовательно проверяя почту во всех запрошенных системах
         /// </summary>
         /// <param name="engine"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">"ONLY:" и коды систем через запятую; при любом другом значении проверяются все</param>
         /// <returns></returns>
         public bool execute(CourierEngine engine, string parameter)
         {
+            List<string> systems = getRequestedSystems(parameter);
             StandardExchangeAction action = null;
 
             // A re-entry guard: when an exchange is already running or the GUI is closing, it
@@ -49,20 +83,23 @@
             //цикл последовательно опрашиваемых систем
             //Сначала ФНС
 
-            action = (StandardExchangeAction)engine.PluginsManager.getActionPlugin("CourierPluginNalogPFR.standard_actions.FNSHttpExchangeAction");
-            // The modem is kept up between systems, because several exchanges run in a row.
-            action.dontHangUpModem = true;
+            if (systems.Contains("FNS"))
+            {
+                action = (StandardExchangeAction)engine.PluginsManager.getActionPlugin("CourierPluginNalogPFR.standard_actions.FNSHttpExchangeAction");
+                // The modem is kept up between systems, because several exchanges may run in a row.
+                action.dontHangUpModem = true;
 
-            returned &= action.execute(engine, "CHECKMAIL");
-            if (!string.IsNullOrEmpty(action.checkMailBoxResultMsg))
-            {
-                msg = msg + action.checkMailBoxResultMsg + "\r\n";
+                returned &= action.execute(engine, "CHECKMAIL");
+                if (!string.IsNullOrEmpty(action.checkMailBoxResultMsg))
+                {
+                    msg = msg + action.checkMailBoxResultMsg + "\r\n";
+                }
             }
             if (CourierGUI.isShuttingDown) return false;
 
             //потом сверка
             action = (StandardExchangeAction)engine.PluginsManager.getActionPlugin("CourierPluginSverka.actions.SverkaHttpExchangeAction");
-            if (action != null)
+            if (action != null && systems.Contains("SVERKA"))
             {
             action.dontHangUpModem = true;
             // The result of this exchange is not added to returned, so its failure does not turn
@@ -78,8 +115,8 @@
 
             //проверка нотификаций и входящих в HTTP для РОССТАТ
             bool i = engine.getBoolSetting("RSParams", "HttpPortal", false);
-            // Rosstat mail is checked only when its HTTP portal setting is on.
-            if (i)
+            // Rosstat mail is checked only when it is requested and its HTTP portal setting is on.
+            if (i && systems.Contains("ROSSTAT"))
             {
                 action = (StandardExchangeAction)engine.PluginsManager.getActionPlugin("CourierPluginNalogPFR.standard_actions.RosstatHttpPortalExchangeAction");
                 returned &= action.execute(engine, "CHECKMAIL");
@@ -92,7 +129,7 @@
 
             //затем - ФСС по HTTP
             bool fss_http = !(string.IsNullOrEmpty(engine.getSetting("FSS", "FSSEDOPortalURL").Trim()));
-            if (fss_http)
+            if (fss_http && systems.Contains("FSS"))
             {
                 action = (StandardExchangeAction)engine.PluginsManager.getActionPlugin("CourierPluginNalogPFR.standard_actions.FSSEDOExchangeAction");
                 returned &= action.execute(engine, "CHECKMAIL");
@@ -105,24 +142,27 @@
             if (CourierGUI.isShuttingDown) return false;
 
             //последним по очереди (т.к. он блокирующий) - ПФР CSCP, если это не HTTP, в противном случае работает HTTP
-            i = engine.getBoolSetting("PFRParams", "HttpPortal", false);
-            // PFR runs last because it blocks. Either branch only picks the action; the shared
-            // call after the if/else runs it once.
-            if (i)
+            if (systems.Contains("PFR"))
             {
-                action = (StandardExchangeAction)engine.PluginsManager.getActionPlugin("CourierPluginNalogPFR.standard_actions.PFRHttpExchangeAction");
-            }
-            else
-            {
-                action = (StandardExchangeAction)engine.PluginsManager.getActionPlugin("CourierPluginNalogPFR.standard_actions.PfrCscpExchangeAction");
-            }
-            // This runs for both branches, so the CSCP action also gets the modem flag and a
-            // CHECKMAIL call.
-            action.dontHangUpModem = true;
-            returned &= action.execute(engine, "CHECKMAIL");
-            if (!string.IsNullOrEmpty(action.checkMailBoxResultMsg))
-            {
-                msg = msg + action.checkMailBoxResultMsg + "\r\n";
+                i = engine.getBoolSetting("PFRParams", "HttpPortal", false);
+                // PFR runs last because it blocks. Either branch only picks the action; the shared
+                // call after the if/else runs it once.
+                if (i)
+                {
+                    action = (StandardExchangeAction)engine.PluginsManager.getActionPlugin("CourierPluginNalogPFR.standard_actions.PFRHttpExchangeAction");
+                }
+                else
+                {
+                    action = (StandardExchangeAction)engine.PluginsManager.getActionPlugin("CourierPluginNalogPFR.standard_actions.PfrCscpExchangeAction");
+                }
+                // This runs for both branches, so the CSCP action also gets the modem flag and a
+                // CHECKMAIL call.
+                action.dontHangUpModem = true;
+                returned &= action.execute(engine, "CHECKMAIL");
+                if (!string.IsNullOrEmpty(action.checkMailBoxResultMsg))
+                {
+                    msg = msg + action.checkMailBoxResultMsg + "\r\n";
+                }
             }
 
             StandardExchangeAction.IsExchangeActive = false;
